When a caller sends a packet with a callback and waits, the wait can also end on a timeout, a socket error or a closed socket. The callback does not run then, so the caller resumes without being told that its request failed. Let a waiting sender optionally supply something to run on the main thread when the request ends without a reply, including when the module is already in its error state and sends nothing. At most one of the two outcomes may be delivered, so a reply arriving after a reported failure must be dropped. Existing sends must behave as they do today.

The wait in `Process` is a single loop with several exits. It stops when `isFind` becomes false, which means the reply has removed the entry from `eventDic`. It also stops when `transferState` is `ERROR`, when `socket.State` is no longer `Open`, and when `i++ <= limit` fails. Nothing follows the loop, so all these exits look the same to the coroutine that yielded on the send. It resumes, and it can only guess whether the callback has run or ever will.

The early exit at the top of `Process` has the same gap. When `transferState` is already `ERROR`, the method waits one frame and breaks, without sending a packet or registering an `Event`. The comment there says outright that the callback is never invoked. A screen that blocks input until its callback runs would probably stay blocked in that case.

I want the sender to be able to pass a second handler for this outcome. Calling the existing `CallbackEvent` with an empty or special string would need fewer new parameters, but existing callbacks probably parse whatever they are given, and they would start receiving calls they do not get today. A separate `Action` keeps the two outcomes apart. It needs no argument, because a caller that cares about the connection can read `GetState()`.

The entry point is a new `Send` overload whose third parameter is an `Action`, where the existing overload takes the bool `isWait`. The two types cannot be confused, so current calls still bind as they do now. `Process` gets the handler as a trailing optional parameter that defaults to null, which leaves its three-argument calls valid. The new overload always passes true for `isWait`, since a send that does not wait never reaches a point where it could judge a failure. For the same reason `Process` ignores the handler when `isWait` is false.

The harder part is delivering only one outcome. `eventDic` deliberately keeps a timed-out request so that a late reply still triggers its callback. That is fine for callers without a failure handler, and it has to stay. With a handler, however, a caller could be told that the request failed and then get its reply later. So once a failure is reported, the entry must leave the dictionary. A later reply then finds no entry, and `eventData` stays null.

Removing the entry is not enough on its own, because `messageReceive1` can run outside the main thread. It may already hold `eventData` when the wait expires, and it would go on to queue its `Ack`. I therefore add an `isFinished` flag to `Event`, read and set only under `eventDicLock`. Whichever side sets it first owns the outcome, and the other side backs off. I considered having the receiver claim the request by removing the entry before it queues the `Ack`, but that could end the wait before the callback is queued. With a flag, the entry can stay in place until the queueing is done.

`isFind` cannot be trusted after the loop, because it was read before the last `yield return null`. Suppose `limit` is 500 and the reply lands during the final frame of waiting. The loop exits on the count with `isFind` still true, and a check on that variable would report a failure for a request that was answered. So I look the entry up again under the lock, and I treat a missing or finished entry as answered.

Two examples show the difference. Take a request with id "7" that gets no reply while `limit` is 500 and the socket stays open. Today the loop body runs 501 times, the coroutine ends, and entry "7" remains. With a handler supplied, the same 501 passes are followed by the removal of "7" and one call to the handler. Without a handler, "7" remains exactly as before. Now take a send made while `transferState` is `ERROR`. Today it yields one frame and ends silently, whereas with a handler it yields that frame, calls the handler and then ends.

In the `ERROR` case the handler runs after the yield on purpose. A handler that simply sends again would otherwise re-enter `Process` at once, find `ERROR` again and recurse without limit. After the loop, the handler is called outside the lock, so it can start another request without holding up the receiver. Payloads gathered for a request whose ending packet never came are discarded along with the entry.

I know that a test already obtains the component through `GetComponent<Module.WebSocket>()`, so new cases can start from there. They should pin down that an unanswered request calls the failure handler once, and that a reply arriving afterwards does not run the callback. They should also check that an answered request runs only its callback, that a send in the `ERROR` state reports failure one frame later, and that a late reply still reaches the callback when no handler was given.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Pending requests keyed by the "_UI" id string. An entry lives from Process until a reply
         /// for that id arrives with the e flag set. A request that timed out stays here, so a late
-        /// reply still triggers its callback.
+        /// reply still triggers its callback, unless it was sent with a failure handler. Such a
+        /// request is removed when its failure is reported.
         /// </summary>
         private Dictionary<string, Event> eventDic;
         /// <summary>
@@ -384,6 +385,22 @@
             yield return StartCoroutine(Process(packet, userCallbackEvent, isWait));
         }
 
+        /// <summary>
+        /// Like Send with a callback, but userFailedEvent runs on the main thread when the wait
+        /// ends without a reply: on a timeout, a socket error or a closed socket. At most one of
+        /// the two handlers runs, and a reply that arrives after the failure is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public IEnumerator Send(PacketData packet, CallbackEvent userCallbackEvent, Action userFailedEvent)
+        {
+            if (GetState() == WebSocketState.Closed)
+            {
+                yield return StartCoroutine(Connect(openEvent, closeEvent, errorEvent));
+            }
+
+            yield return StartCoroutine(Process(packet, userCallbackEvent, true, userFailedEvent));
+        }
+
 
         /// <summary>
         /// 송신 처리
@@ -391,13 +408,18 @@
         /// <param name="packet"></param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        public IEnumerator Process(PacketData packet, CallbackEvent userCallbackEvent, bool isWait)
+        public IEnumerator Process(PacketData packet, CallbackEvent userCallbackEvent, bool isWait, Action userFailedEvent = null)
         {
             // In the ERROR state no packet is sent and no Event is registered, so the caller's
-            // callback is never invoked.
+            // callback is never invoked. The failure handler runs after the yield, so a handler
+            // that sends again cannot recurse within one frame.
             if (transferState == TransferState.ERROR)
             {
                 yield return null;
+                if (isWait && userFailedEvent != null)
+                {
+                    userFailedEvent();
+                }
                 yield break;
             }
 
@@ -432,7 +454,7 @@
             // Stops when the reply removes the entry, when isWait is false, on ERROR, when the
             // socket is no longer open, or at the frame limit. The iterator body runs lazily one
             // step per frame, so the Synchronized attribute covers only creating the iterator, not
-            // these steps.
+            // these steps. An end without a reply is reported below the loop.
             while (isFind && isWait && transferState != TransferState.ERROR && socket.State == WebSocketState.Open && i++ <= limit)
             {
                 lock (eventDicLock)
@@ -442,6 +464,26 @@
                     isFind = eventDic.ContainsKey(uniqueID);
                 }
                 yield return null;
+            }
+
+            if (isWait && userFailedEvent != null)
+            {
+                bool isFailed = false;
+                lock (eventDicLock)
+                {
+                    // Looked up again, because the reply may have come after isFind was read.
+                    Event pending;
+                    if (eventDic.TryGetValue(uniqueID, out pending) && !pending.isFinished)
+                    {
+                        pending.isFinished = true;
+                        eventDic.Remove(uniqueID);
+                        isFailed = true;
+                    }
+                }
+                if (isFailed)
+                {
+                    userFailedEvent();
+                }
             }
         }
 
@@ -504,6 +546,18 @@
             //요청에 따른 응답을 받아야만 완료 상태로 처리
             if (packetData.e && eventData != null)
             {
+                lock (eventDicLock)
+                {
+                    // Process has already reported this request as failed, so the reply is dropped.
+                    if (eventData.isFinished)
+                    {
+                        return;
+                    }
+                    // The entry stays in eventDic until the Ack is queued, so the wait in Process
+                    // does not end before that.
+                    eventData.isFinished = true;
+                }
+
                 //콜백 호출 요청
                 if (eventData.recvCallbackEvent != null)
                 {
@@ -648,10 +702,15 @@
         }
 
         /// <summary>
-        /// Pending request record held in eventDic from Process until the reply that ends it.
+        /// Pending request record held in eventDic from Process until the reply that ends it, or
+        /// until its failure is reported.
         /// </summary>
         public class Event
         {
+            /// <summary>
+            /// Set under eventDicLock by whichever comes first, the ending reply or the failure.
+            /// </summary>
+            public bool isFinished;
             public string requestUrl;
             public string uniqueID;
             public CallbackEvent recvCallbackEvent;
